The import view treats any existing dropped file as something to scan. A text file, an archive or an executable dragged onto the drop area still shows the copy cursor and is sent to the scanner as a single-file scan. Only common image files should be taken from a drop. Other files should be ignored the same way missing paths are already ignored. Folders should still be accepted whole.

Both drag handlers sort dropped paths only by whether they exist. In Image_Drop, every path that is not a directory but passes File.Exists goes into imageFiles. If that list is not empty, ZZToolsClient.Instance.ZZToolsScan is called with ScanState.RunningSingleFile and ImageSizeFilter.MOBILE_PHONE. Image_DragEnter sets its flag on the first path that exists as a directory or a file, and that flag decides between DragDropEffects.Copy and None. Nothing checks whether a file is an image, even though the lists are named imageFiles and imageDirectories and the scan uses an image size filter.

I want one small private check that both handlers share, so the drop cursor and the drop result agree. It will be a static, case-insensitive set of extensions: .jpg, .jpeg, .png, .bmp, .gif, .tif and .tiff. Path.GetExtension is looked up in that set. `System` is not imported, so I qualify StringComparer fully, the way the picker already spells out System.Windows.Forms. That is simpler than adding an import. The check runs only after File.Exists has passed, so it only ever sees valid, existing paths. A file with no extension gives an empty string, which is not in the set.

Directories are left alone. The scanner presumably walks folders itself and applies its own rules there. Filtering a folder's contents in the view would mean enumerating possibly large trees on the UI thread. UploadFromFolderButton_Click works only with folders and goes through ViewModel.Scan, so it needs no change. The border colour reset at the top of Image_Drop still runs before anything else, so dropping only unsupported files still restores DragDropColorFirst. It simply starts no scan. Two comments become inaccurate and have to be reworded. One says which paths are skipped without notice. The other describes when DragEnter's flag becomes true.

Examples. Suppose "notes.txt" is dropped alone. Today DragEnter offers Copy, and Drop starts a RunningSingleFile scan with ["notes.txt"]. Afterwards DragEnter sets None, and Drop, if it fires at all, collects nothing and starts no scan. Now suppose "photo.JPG", "readme.txt" and a folder "C:\Pics" are dropped. Today that gives a single-file scan with both files plus a multiple-file scan with the folder. Afterwards the single-file scan receives only "photo.JPG", because the comparison ignores case, and the folder scan is unchanged.

A test should pin down that upper- and lower-case extensions are both accepted. It should also check that an extensionless file and a ".txt" file are rejected, and that a mixed drop reaches the scanner with only the image files. Directories must still pass through whatever their names are, including a folder named "x.txt". Directory.Exists is checked first, so such a folder never reaches the extension check.

@@ -56,15 +56,15 @@
             var imageFiles = new List<string> ();
             var imageDirectories = new List<string> ();
 
-            // Paths that are neither an existing directory nor an existing file are skipped
-            // without notice.
+            // Paths that are neither an existing directory nor an existing file with a supported
+            // image extension are skipped without notice.
             foreach (string file in files)
             {
                 if (Directory.Exists (file))
                 {
                     imageDirectories.Add (file);
                 }
-                else if (File.Exists (file))
+                else if (File.Exists (file) && IsSupportedImageFile (file))
                 {
                     imageFiles.Add (file);
                 }
@@ -88,10 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// File extensions accepted from a drop. Folders are passed on whole and left to the scan.
+        /// </summary>
+        private static readonly HashSet<string> SupportedImageExtensions =
+            new HashSet<string> (System.StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"
+            };
+
+        private static bool IsSupportedImageFile (string path)
+            => SupportedImageExtensions.Contains (Path.GetExtension (path));
+
         private void Image_DragEnter (object sender, DragEventArgs e)
         {
-            // Becomes true as soon as one dropped path exists as a directory or file; later paths
-            // are not checked.
+            // Becomes true as soon as one dropped path exists as a directory or as a file with a
+            // supported image extension; later paths are not checked.
             bool flag = false;
 
             object data = e.Data.GetData ("FileDrop");
@@ -107,7 +119,7 @@
                         flag = true;
                         break; //如果存在就退出循環
                     }
-                    else if (File.Exists (file))
+                    else if (File.Exists (file) && IsSupportedImageFile (file))
                     {
                         flag = true;
                         break; //如果存在就退出循環
